The ids that ShapesPreviewManager hands out start again at 0 whenever no previews are left. A caller that still holds the id of a finished preview can therefore cancel or look up somebody else's newer one. The shared bookkeeping is also unprotected when it is used from several threads.

An id should belong to one preview for the life of the process, so ids simply keep counting up, and an outdated id should find nothing. Adding, looking up, cancelling and pruning should be safe from any thread. Cancelling everything must not lose track of a preview that another thread adds meanwhile.

The manager keeps its previews in a static dictionary, keyed by an integer that `DoAddTask` takes from `_nextTaskId`. That integer is all a caller receives, and it is what `GetTaskInfo`, `CancelTask` and `CancelTaskNoWait` use to find the entry again. The scheme only works if an id keeps its meaning for as long as somebody may hold it. Today it does not, and the header comment says so itself: ids restart at 0 whenever the dictionary becomes empty, so ids can repeat.

The restart happens in three places. `CleanCompleted` sets `_nextTaskId` to 0 when nothing is left after pruning, `CancelTask` does the same after removing its entry, and `CancelAll` does it unconditionally. An empty dictionary says only that no preview is tracked. It does not say that every caller has forgotten the ids it was given, and nothing tells a caller that its preview has been pruned.

A short sequence shows the effect. Caller A adds a preview and gets id 0, and that preview finishes. Caller B then adds one. The pruning that comes with every add empties the dictionary and resets the counter, so B also gets 0. When A now calls `CancelTask(0)` to drop its old preview, the lookup succeeds, B's token is signalled, and A even waits for B's work to end. B's preview never appears, and no error points to the cause.

If the counter is never reset, the same sequence gives A id 0 and B id 1. `CancelTask(0)` then finds no entry, signals nothing, waits for nothing and only prunes. `GetTaskInfo(0)` returns null, which is already its answer for an unknown id. The first id in a process is still 0, so only the later numbers differ from what a caller receives today.

The second weakness is that the dictionary and the counter are shared static state without any synchronisation. Suppose two threads add at the same moment while `_nextTaskId` is 3. Both can read 3 and call `Add` with it, and the second call throws an `ArgumentException`. By then its task has already been started by `Task.Run`, so a preview is running that no id refers to. Unique ids therefore cannot be promised without making the counter and the insertion one atomic step.

`CancelAll` has a similar gap. It enumerates the live dictionary while it waits on each task, and those waits can be long. If another thread adds a preview in that period, the enumeration throws an `InvalidOperationException` at its next step. If the add falls after the loop but before `Clear`, the new entry is thrown away although its token was never signalled. That preview keeps running and can no longer be cancelled.

I considered `ConcurrentDictionary` together with `Interlocked.Increment`. That covers adding and looking up, but not the relation between cancelling and disposing. `CancelTaskNoWait` may have fetched an entry whose task finishes just then, and a prune on another thread may dispose the source before `Cancel` is called on it, which throws an `ObjectDisposedException`. Fetching and signalling have to exclude pruning, so one plain lock around the bookkeeping is simpler and covers all of it.

The lock must not be held during a wait. If `CancelTask` kept it while calling `Wait`, every other add or lookup would stall behind one slow preview, and a preview that itself called the manager could deadlock against the thread waiting for it. So I signal under the lock, release it, and wait on the `TaskInfo` that I already hold. A `TaskInfo` reference stays usable after its entry is pruned, because pruning disposes only the cancellation source and leaves the `Task` alone.

The entry has to stay in the dictionary while `CancelTask` waits. Taking it out first would look tidy, but a simultaneous `CancelAll` would then miss a preview that is still winding down and return too early. Leaving it in also keeps the present behaviour of `CancelTaskNoWait`, whose entry remains until the task is seen finished, so a later `CancelTask` on the same id can still wait for it.

With that rule, disposal can move to a single place. Once `Wait` returns or throws because the task was cancelled or faulted, `IsCompleted` is true, and the `CleanCompleted` call that already closes `CancelTask` disposes the source and removes the entry. The separate removal in the `finally` block is then redundant. Having one owner for disposal also rules out two threads disposing and removing the same entry in different orders.

`CancelAll` takes a snapshot of the entries and signals all of them under the lock, so the tasks still wind down in parallel. It then waits on the snapshot and finishes with `CleanCompleted` in place of `Clear`. For a single thread the outcome is the same, since everything in the snapshot is finished and gets pruned. A preview added by another thread during the wait is not in the snapshot, so it stays tracked under its own id.

As far as I know the callers, the chart editor view model calls `AddTask(500, task)` as a plain statement and relies on `CancelAll()`, so the new numbering does not affect it. Code that stores ids elsewhere probably keeps them in a field and passes them back, which is exactly the case that benefits. The signatures and the public fields of `TaskInfo` stay as they are, but I want a comment on `cancelationSource` saying who disposes it, because `GetTaskInfo` hands the object out beyond the lock.

Two limits are acceptable. The counter is an `int` that now only grows, but even at ten previews per second it needs more than six years to run out. `Cancel` also runs its registered callbacks while the lock is held. The lock can be re-entered by the same thread, and iterating over a snapshot means that a callback which changes the dictionary does not break the loop in `CancelAll`.

A test should first pin the reuse case: add a preview, let it finish, add a second, check that the ids differ, then cancel the first id and check that the second token is not signalled. `GetTaskInfo` with the first id should return null at that point. A second test should add from many threads at once and check that all ids are distinct and nothing throws. A third should hold one preview open during `CancelAll`, add another from a different thread, and check that the new one can still be found and cancelled by its id afterwards.

@@ -3,8 +3,10 @@
  * dictionary. Each task first sleeps in 50 ms steps while checking its cancellation token, and
  * then runs a ShapesPreviewTask, which gives the library that token as its drawing-cancelled flag.
  * Callers can cancel one id with or without waiting, or cancel everything. Completed entries are
- * pruned on every add and cancel, and ids restart at 0 whenever the dictionary becomes empty, so
- * ids can repeat.
+ * pruned on every add and cancel. Ids count up for the life of the process and are never handed
+ * out twice, so the id of a pruned task finds nothing instead of finding a newer task.
+ * All members may be called from any thread. One lock guards the dictionary, the id counter and
+ * the cancellation sources, and it is never held while waiting for a task.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
     public static class ShapesPreviewManager
     {
         static Dictionary<int, TaskInfo> _previewTasks = new Dictionary<int, TaskInfo>();
+        // Only ever incremented. Resetting it would let an outdated id refer to a newer task.
         static int _nextTaskId = 0;
+        // Guards both fields above, and keeps a source from being disposed while it is signalled.
+        // Never wait for a task while holding it.
+        static readonly object _lock = new object();
 
         static void DelayTask(int milliseconds, CancellationToken ct)
         {
@@ -42,12 +48,21 @@
             taskInfo.t = Task
                         .Run(() => DelayTask(delay, ct))
                         .ContinueWith((t) => action(ct), ct);
-            _previewTasks.Add(_nextTaskId, taskInfo);
-
-            // Returns the id the task was stored under, then advances the counter.
-            return _nextTaskId++;
-        }
-
+
+            lock (_lock)
+            {
+                // Taking the id and storing the entry is one step, so two threads adding at the
+                // same time cannot get the same id.
+                int taskId = _nextTaskId++;
+                _previewTasks.Add(taskId, taskInfo);
+                return taskId;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the preview and returns its id. The id is never reused, so it can safely be
+        /// kept and cancelled after the preview has finished.
+        /// </summary>
         public static int AddTask(int delay, LibraryAsyncTask libTask)
         {
             var sp = new ShapesPreviewTask(libTask);
@@ -56,90 +71,103 @@
 
         public static TaskInfo GetTaskInfo(int taskId)
         {
-            try
-            {
-                return _previewTasks[taskId];
-            }
-            catch (KeyNotFoundException) { }
-            // Unknown ids give null rather than throwing.
-            return null;
+            lock (_lock)
+            {
+                TaskInfo taskInfo;
+                // Unknown ids and ids of pruned tasks give null rather than throwing.
+                _previewTasks.TryGetValue(taskId, out taskInfo);
+                return taskInfo;
+            }
+        }
+
+        // Signals the token of a tracked task and returns its entry, or null for an unknown id.
+        // The lock keeps CleanCompleted from disposing the source between lookup and signal.
+        static TaskInfo SignalCancel(int taskId)
+        {
+            lock (_lock)
+            {
+                var taskInfo = GetTaskInfo(taskId);
+                if (taskInfo != null)
+                    taskInfo.cancelationSource.Cancel();
+                return taskInfo;
+            }
         }
 
         public static void CancelTask(int taskId)
         {
-            try
-            {
-                _previewTasks[taskId].cancelationSource.Cancel();
+            var taskInfo = SignalCancel(taskId);
+            if (taskInfo != null)
+            {
                 try
                 {
+                    // The entry stays in the dictionary during the wait, so a CancelAll on another
+                    // thread still waits for this task too.
                     // Waiting throws when the continuation was cancelled or faulted. Those
-                    // exceptions are swallowed so the cleanup in finally always runs.
-                    _previewTasks[taskId].t.Wait();
+                    // exceptions are swallowed so the cleanup below always runs.
+                    taskInfo.t.Wait();
                 }
                 catch (AggregateException) { }
                 catch (TaskCanceledException) { }
                 catch (OperationCanceledException) { }
-                finally 
-                {
-                    _previewTasks[taskId].cancelationSource.Dispose();
-                    _previewTasks.Remove(taskId);
-                    if (_previewTasks.Count == 0)
-                        _nextTaskId = 0;
-                }
-            }
-            catch (KeyNotFoundException) {}
+            }
+            // The task has finished by now, so this disposes its source and removes its entry.
             CleanCompleted();
         }
 
         public static void CancelTaskNoWait(int taskId)
         {
-            try
-            {
-                // Only signals cancellation. The entry stays in the dictionary until
-                // CleanCompleted sees the task finished.
-                _previewTasks[taskId].cancelationSource.Cancel();
-            }
-            catch (KeyNotFoundException) {}
+            // Only signals cancellation. The entry stays in the dictionary until
+            // CleanCompleted sees the task finished.
+            SignalCancel(taskId);
             CleanCompleted();
         }
 
         public static void CancelAll()
         {
-            // Every token is signalled before any wait, so the tasks wind down in parallel rather
-            // than one after another.
-            foreach (var task in _previewTasks)
-                task.Value.cancelationSource.Cancel();
-            foreach (var task in _previewTasks)
+            List<TaskInfo> taskInfos;
+            lock (_lock)
+            {
+                // The waits below run on this snapshot, because other threads may add tasks
+                // meanwhile.
+                taskInfos = new List<TaskInfo>(_previewTasks.Values);
+                // Every token is signalled before any wait, so the tasks wind down in parallel
+                // rather than one after another.
+                foreach (var taskInfo in taskInfos)
+                    taskInfo.cancelationSource.Cancel();
+            }
+            foreach (var taskInfo in taskInfos)
             {
                 try
                 {
                     // Tasks already cancelled are not waited on, but their sources are still
-                    // disposed.
-                    if (!task.Value.t.IsCanceled)
-                        task.Value.t.Wait();
+                    // disposed by CleanCompleted.
+                    if (!taskInfo.t.IsCanceled)
+                        taskInfo.t.Wait();
                 }
                 catch (Exception) { }
-                finally { task.Value.cancelationSource.Dispose(); }
-            }
-            _previewTasks.Clear();
-            _nextTaskId = 0;
+            }
+            // Prunes the finished tasks only. A task added during the waits was not signalled and
+            // has to stay tracked.
+            CleanCompleted();
         }
 
         public static void CleanCompleted()
         {
-            List<int> completedTasks = new List<int>();
-            foreach (var task in _previewTasks)
-            {
-                if (task.Value.t.IsCompleted)
+            // This is the only place that disposes sources and removes entries.
+            lock (_lock)
+            {
+                List<int> completedTasks = new List<int>();
+                foreach (var task in _previewTasks)
                 {
-                    task.Value.cancelationSource.Dispose();
-                    completedTasks.Add(task.Key);
+                    if (task.Value.t.IsCompleted)
+                    {
+                        task.Value.cancelationSource.Dispose();
+                        completedTasks.Add(task.Key);
+                    }
                 }
-            }
-            foreach (var taskId in completedTasks)
-                _previewTasks.Remove(taskId);
-            if (_previewTasks.Count == 0)
-                _nextTaskId = 0;
+                foreach (var taskId in completedTasks)
+                    _previewTasks.Remove(taskId);
+            }
         }
     }
 
@@ -174,6 +202,8 @@
     public class TaskInfo
     {
         public Task t;
+        // Disposed by ShapesPreviewManager once t has completed. Cancel through the manager, which
+        // makes sure that the source is still alive.
         public CancellationTokenSource cancelationSource;
     }
 }
